Every CAN frame that arrives is handed to the Received subscribers, even on a busy bus where a client cares about only a few of them. Let users of the transport provider choose which incoming frames get delivered. Without a choice, everything is delivered as today, and the incoming message count still covers every frame.

Each frame the back-end returns is logged, put on the receiving queue, taken off again and passed straight to OnReceived, after which _inCount goes up by one. Nothing in between can decline a frame. The existing comment says the handler runs on the receiving thread and that a slow one delays further reads, so on a shared bus each irrelevant frame costs a full handler pass before the next read. A subscriber can discard frames itself, but only after the event has been raised, and every subscriber has to repeat the same check.

I want a settable predicate on the provider, ReceiveFilter, consulted just before OnReceived. A fixed list of identifiers would be narrower and would tie this class to the layout of CANMessage, whereas a Func over the message leaves the choice to the user. A property fits better than another constructor argument because it leaves construction alone and can be changed during a run. MessageManager subscribes to Received and knows nothing of a filter, so the default has to be null, meaning every frame is delivered.

The frame must still be taken from the queue before the decision; otherwise a rejected one would stay there and come out in place of the next accepted frame. I also keep the counter outside the condition, since MessagesIn describes traffic arriving rather than traffic delivered. Suppose three frames arrive and the predicate accepts only the second. Today Received is raised three times and the count rises by three; with the filter set, Received is raised once, with the second frame, and the count still rises by three. With no filter, both numbers stay at three.

The predicate runs on the receiving thread, so it should be quick, and an exception from it leaves the loop just as one from a handler does; the property's documentation should say where it runs. I read the property once per frame into a local, so that clearing it from another thread cannot fall between the null check and the call. Tests should pin down delivery without a filter, the mixed case above including which frame arrives, and a filter that rejects everything while MessagesIn keeps growing.

@@ -95,6 +95,16 @@
         /// Gets the number of outgoing messages
         /// </summary>
         public long MessagesOut => _outCount;
+
+        /// <summary>
+        /// Gets or sets the filter that decides which incoming messages raise <see cref="Received"/>.
+        /// Messages for which it returns <c>false</c> are dropped, but still counted in
+        /// <see cref="MessagesIn"/>. <c>null</c> (the default) delivers every message.
+        /// </summary>
+        /// <remarks>
+        /// The filter is called on the receiving worker thread, so it should return quickly.
+        /// </remarks>
+        public Func<CANMessage, bool> ReceiveFilter { get; set; }
 
         /// <summary>
         /// Gets the title of this client.
@@ -239,9 +249,15 @@
                     {
                         Logger.Log(LogLevels.Debug, $"{this} -> Receiving CAN Message: {message}");
                         receivingQueue.Add(message, token);
-                        // The handler runs on the receiving thread; a slow handler delays further
-                        // reads.
-                        this.OnReceived(new ReceivedEventArgs(receivingQueue.Take(token)));
+                        // Taken before filtering, so a rejected message does not stay queued.
+                        CANMessage received = receivingQueue.Take(token);
+                        var filter = this.ReceiveFilter;
+                        if (filter == null || filter(received))
+                        {
+                            // The handler runs on the receiving thread; a slow handler delays
+                            // further reads.
+                            this.OnReceived(new ReceivedEventArgs(received));
+                        }
                         Interlocked.Add(ref _inCount, 1);
                     }
                 }
